Customizable items can only be compared as a whole: two items match when both the content id and the disable flag agree. Code that receives a newer version of an item therefore gets the same "not equal" answer whether the content was replaced or merely switched on or off. Callers should be able to ask an item whether another one carries the same content whatever its flag says, and whether the other one is that same content with only the flag flipped. Existing equality results must stay as they are, for derived item types too.

The comparison in Equals joins two questions in one condition: whether ContentId matches and whether DisableShowContent matches. If either half fails, the result is false, and the caller cannot tell which half it was. For an item that describes customizable content these are quite different events. A different content id means there is something else to present, while a different flag means the same thing is now to be hidden or shown again.

A caller can work this out today by reading ContentId on both sides and comparing the strings, then comparing the flags. That repeats the rule for what counts as the same content outside the class that owns it. It also leaves the lifetime care to the caller. The getter copies text from a native buffer and calls KeepAlive after the copy, and somebody writing the flag comparison by hand would easily forget the equivalent step.

I want two small questions on the base class. HasSameContent takes another item and compares content ids only. IsVisibilityChangeOf takes another item and is true when the content is the same and the flag differs. Putting them on CustomizableItem means that every derived kind gets them, and there are several: RecommendationCustomization, RetailToSubscription, SidebarButtonSettings and RepeatableItem all inherit from it. At least some of those also build their own equality on base.Equals, so the base is already where the shared rule lives.

Loosening Equals so that it ignores the flag is the tempting shortcut, and it is wrong. Derived types call base.Equals and add their own fields, so a flipped flag would silently stop counting as a difference for all of them. An enum describing the kind of difference is another possibility, but it would have to say something about fields that derived types add, which the base knows nothing about. Two plain boolean questions promise only what the base can answer.

That limit deserves to be stated in the documentation. If a derived item has the same id, a flipped flag and also a changed field of its own, IsVisibilityChangeOf still returns true, because it looks at the id and the flag alone. I therefore avoid a name containing "only" and say in the remarks that fields of derived types are not examined. A caller that cares about those fields has to check them itself.

Take an item with content id "promo_a" and the flag off, compared with one that has "promo_a" and the flag on, assuming the flag is a plain bool, as it probably is. Under the present condition the ids match, the flags do not, and Equals gives false. Afterwards Equals still gives false, HasSameContent gives true and IsVisibilityChangeOf gives true. Now compare "promo_a" with "promo_b", both with the flag off. Equals is false today and stays false, but both new questions answer false as well, so the two situations can finally be told apart.

Equals should use HasSameContent for the id half of its condition, so that there is one definition of same content. The result cannot move: HasSameContent performs the same ordinal string comparison on the same two properties, the ids are still compared before the flags, and the flags are still skipped when the ids differ. I keep the method non-virtual, because an override in a derived type would otherwise change what base equality means. The comment above the condition remains true, and I extend it to say where the id rule lives.

A null argument makes HasSameContent return false, and IsVisibilityChangeOf inherits that answer because it asks HasSameContent first and only then touches the other item's flag. Two items with empty ids count as the same content, which is what the id half of Equals already does, and making them differ here would contradict it. Each id comparison copies the native text once per item, so asking both questions in a row copies twice; I note the cost beside the getter and do not add a cache, since the native value might change underneath it. IsVisibilityChangeOf keeps both proxies alive until the flags have been read.

A test should pin four pairs: same id and same flag, same id and different flag, different id and same flag, and different id and different flag. Equals is true only for the first, HasSameContent for the first two, and IsVisibilityChangeOf only for the second. The second pair should give the same answers with the operands swapped. A null argument should give false from both new methods, and one pair of derived items should confirm that a flipped flag still makes them unequal.

@@ -7,7 +7,9 @@
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm
 {
     /// <summary>
-    /// C# proxy for eka::product_platform::ipm::CustomizableItem structure
+    /// C# proxy for eka::product_platform::ipm::CustomizableItem structure.
+    /// Equals compares the content id together with the disable flag; HasSameContent and
+    /// IsVisibilityChangeOf tell replaced content from content that was switched on or off.
     /// </summary>
     [NativeStructInfo(Id = 0x3C729D58u)]
     public partial class CustomizableItem : EkaStruct, IUnknownStruct
@@ -33,11 +35,55 @@
         {
             get
             {
-                // ContentId is copied from a native text buffer on every read.
+                // ContentId is copied from a native text buffer on every read, so each content
+                // comparison makes one copy per item.
                 string text = new string(Module1.ReadNativeText((global::NativeLayouts.types.NativeTextBuffer*)GetNativeValue()));
                 System.GC.KeepAlive(this);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the other item carries the same content, whatever its disable flag says.
+        /// </summary>
+        /// <param name="other">The item to compare with the current item.</param>
+        /// <returns>
+        /// True if both content ids match; false if they differ or the other item is null.
+        /// </returns>
+        public bool HasSameContent(CustomizableItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ContentId == other.ContentId;
+        }
+
+        /// <summary>
+        /// Determines whether the current item is the content of the other item with the disable
+        /// flag flipped.
+        /// </summary>
+        /// <param name="other">The item to compare with the current item.</param>
+        /// <returns>
+        /// True if the content ids match and the disable flags differ; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Fields added by derived types are not examined.
+        /// </remarks>
+        public bool IsVisibilityChangeOf(CustomizableItem other)
+        {
+            if (!HasSameContent(other))
+            {
+                return false;
+            }
+
+            bool result = DisableShowContent != other.DisableShowContent;
+
+            // Keeps both proxies alive while their native flags are read.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
         }
 
         /// <summary>
@@ -47,6 +93,9 @@
         /// <returns>
         /// True if the specified object  is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Items with the same content but different disable flags are not equal.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -63,8 +112,8 @@
             }
 
             // Items are equal when the content id and the disable flag both match; derived types
-            // add their own fields on top of this.
-            if (ContentId == other.ContentId && DisableShowContent == other.DisableShowContent)
+            // add their own fields on top of this. HasSameContent holds the content id rule.
+            if (HasSameContent(other) && DisableShowContent == other.DisableShowContent)
             {
                      result = true;
             }
